Expanding measures is all or nothing in depth. Once a reference is accepted, every chosen measure beneath it is expanded too, down to the last one. In a debugger this buries the logic of the measure being studied under the text of everything it depends on.

Callers should be able to say how many levels of references to expand. References below that level should stay as they were written. Zero levels should return the expression unchanged, and a negative number should be rejected as an argument error. Callers that give no limit must get what they get today.

The expander replaces a measure reference with the measure's own expression, and before doing so it expands that expression as well. The nested step in GetMeasureExpression calls Expand with measure.Expression and the same expandMeasures, and as its comment says, it always uses the accept-all predicate. Nothing in that call carries any notion of how far down we already are, so the recursion only ends when an expression holds no more references to chosen measures.

A caller has two controls today, and neither answers the need. The predicate decides only about references in the outermost expression, because nested calls ignore it. The measure set works at every level alike: with only Total chosen, "[Double Total] + 1" comes back unchanged. Leaving Total out of the set would keep it folded inside Double Total, but it would also keep it folded where the outer expression mentions it directly. "Open what I can see here and leave the rest" cannot be expressed once the same measure occurs at both levels.

Take a model where Double Total is [Total] * 2 and Total is SUM(Sales[Amount]), with both chosen, and the input "[Double Total] + 1". Leaving the begin and end comments aside, the present code gives SUM(Sales[Amount]) * 2 + 1: the reference to Total is gone and its body stands in its place. With a limit of one level the result becomes [Total] * 2 + 1, which shows exactly what Double Total does. With a limit of two it is the same as today's text, since the chain is only two levels long. The shortened form should still evaluate, because the remaining [Total] is an ordinary reference to a measure in the model.

I want the limit to be a plain count that belongs to the expander instance. Each nested expansion already runs through a new MeasureExpander, so passing maxDepth - 1 to the nested call is all the bookkeeping needed. The instance for the outer expression holds the full number, the one for a first-level measure body holds one less, and so on. No counter has to be raised and lowered around the recursion, and no state outlives a level.

The alternative the code suggests is to hand the caller's predicate down to the nested calls. I decide against it. It would change results for everyone who passes a predicate now, and the comment in GetMeasureExpression states the top-level-only behaviour as intended. A MeasureRefNode also probably does not tell the predicate how deep its expression sits in the chain, so callers would still struggle to say "one level". A count is smaller and independent of the predicate: the predicate picks among the outer references, and the limit says how far each accepted one is followed.

The cache needs a second look, because a limited expansion of a measure depends on the level it is found at. If Total occurs in the outer expression and also inside Double Total, a limit of two gives it one more level to open in the first position and none in the second. A dictionary keyed by Measure alone would mix those up if it were shared. It is held per instance, and maxDepth is fixed per instance, so each entry stays correct. I extend its summary to say this, since someone could otherwise share it later as a harmless speed-up.

The boundary is zero. GetExpandedExpression returns orgExpression at once in that case, before parsing, so the deepest bodies appear verbatim and are not parsed for nothing. That early return also guarantees that GetMeasureExpression only runs with at least one level left, so the subtraction never produces a negative number. A negative value can therefore only come from a caller, and it has no sensible meaning; the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero or as no limit.

Existing signatures stay. The three-argument constructor chains to the new one with UnlimitedDepth, and the Expand that takes a predicate forwards with the same value. That constant is int.MaxValue, which does count down by one per level, but no chain of measures comes near using it up, so those callers get the full expansion they have now. I considered a nullable count with null for no limit, but it would only add a second kind of value to explain. The comment at the top of the source also needs a sentence on the limit.

Tests should pin down the two-level chain at limits zero, one and two, with the last compared against the call without a limit. One more case should use Total both directly and through Double Total at limit one, expecting the direct reference to open and the nested one to stay. A predicate that rejects everything should still return the input unchanged when a limit is given, and minus one should throw.

@@ -2,7 +2,8 @@
  * Rewrites a DAX expression by replacing references to the chosen measures with those measures'
  * own expressions, expanded recursively. The expression is parsed against the model to find
  * measure reference nodes, which the text transformer then replaces in order of position. Each
- * measure's expansion is computed once per expander and cached.
+ * measure's expansion is computed once per expander and cached. Nested references are followed to
+ * the end unless a maximum depth is given; references below that depth then keep their text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,37 @@
         private readonly Model model;
         private readonly ICollection<Measure> expandMeasures;
         /// <summary>
+        /// Depth used when the caller sets no limit. No chain of measures is long enough to use it up.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+        /// <summary>
+        /// Number of reference levels this instance may expand. References in orgExpression are the
+        /// first level; at zero the expression is left as it is.
+        /// </summary>
+        private readonly int maxDepth;
+        /// <summary>
         /// Holds one expansion per measure for this instance. Each nested expansion runs through a
-        /// new expander, so the cache is not shared between levels.
+        /// new expander, so the cache is not shared between levels. It must not be: under a depth
+        /// limit the same measure expands to different text at different levels.
         /// </summary>
         private readonly Dictionary<Measure, string> measureExpressionCache = new Dictionary<Measure, string>();
 
         public MeasureExpander(string orgExpression, Model model, ICollection<Measure> expandMeasures)
+            : this(orgExpression, model, expandMeasures, UnlimitedDepth)
         {
+        }
+
+        public MeasureExpander(string orgExpression, Model model, ICollection<Measure> expandMeasures, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth cannot be negative.");
+            }
+
             this.orgExpression = orgExpression;
             this.model = model;
             this.expandMeasures = expandMeasures;
+            this.maxDepth = maxDepth;
         }
 
         public string GetExpandedExpression()
@@ -38,6 +60,9 @@
 
         public string GetExpandedExpression(Predicate<MeasureRefNode> expand)
         {
+            // With no level left to expand, every reference keeps its text and parsing is not needed.
+            if (maxDepth == 0) return orgExpression;
+
             var parsed = Dax.Analyzer.Ast.AstHelper.Parse(model, orgExpression);
 
             // Sorting by start position gives the transformer its spans in text order.
@@ -59,9 +84,10 @@
 
             if (!measureExpressionCache.TryGetValue(measure, out var replacementExpression))
             {
-                // Nested references are expanded against the same measure set, always with the
-                // accept-all predicate, so the caller's predicate filters only the top level.
-                replacementExpression = Expand(measure.Expression, model, expandMeasures);
+                // Nested references are expanded against the same measure set with one level less
+                // to go, always with the accept-all predicate, so the caller's predicate filters
+                // only the top level.
+                replacementExpression = Expand(measure.Expression, model, expandMeasures, _ => true, maxDepth - 1);
                 measureExpressionCache.Add(measure, replacementExpression);
             }
             // Wraps the expansion in begin and end comments that carry the measure name. Inside an
@@ -77,7 +103,17 @@
 
         public static string Expand(string expression, Model model, ICollection<Measure> expandMeasures, Predicate<MeasureRefNode> expand)
         {
-            var expander = new MeasureExpander(expression, model, expandMeasures);
+            return Expand(expression, model, expandMeasures, expand, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Expands at most maxDepth levels of measure references. One level replaces only the
+        /// references in the expression itself; references inside the inserted measure expressions
+        /// then keep their text. Zero returns the expression unchanged.
+        /// </summary>
+        public static string Expand(string expression, Model model, ICollection<Measure> expandMeasures, Predicate<MeasureRefNode> expand, int maxDepth)
+        {
+            var expander = new MeasureExpander(expression, model, expandMeasures, maxDepth);
             return expander.GetExpandedExpression(expand);
         }
     }
